In analog input block 3, the handling of BLOCK_ALM1_UNACKNOWLEDGED, HI_HI_PRI, HI_HI_LIM and HI_PRI follows one rule, yet that rule is spelled out in full four times, each copy with its own partial explanation. A correction has to be repeated four times without a slip, and one explanation already misdescribes the condition. The rule for these four attributes should be stated and explained once, so they cannot drift apart. Handling results, the order of parameter reads, flag clearing and observer notification must stay exactly as they are. The block's other nine attributes are out of scope.

The four methods for BLOCK_ALM1_UNACKNOWLEDGED, HI_HI_PRI, HI_HI_LIM and HI_PRI have the same body. Each tests DATASETSTATE, WRITE_LOCK, bit 128 of MODE_BLK2_ACTUAL, HMISTATELOCKING and DOWNLOAD_ACTIVE, writes DCT_HAND_DISABLED or DCT_HAND_NORMAL into the attribute's CAttrValueHandling, removes DCT_ATTR_SET_VALUE and informs the observers. The condition sits on a single very long line, so comparing two copies by eye is slow, and a wrong digit in one of them is easy to miss.

Nothing in those bodies depends on which attribute is being computed. The attr parameter only selects where the result goes, whose flag is cleared and whose observers are told. The four copies therefore carry no information beyond the first one, and the repetition is a pure maintenance cost. If the rule for these attributes changes, all four places have to change in the same way, and nothing in the code enforces that.

The explanations have suffered from the same split. Each copy describes a different corner of the rule, so a reader has to visit all four to collect the whole picture. The one in the HI_HI_LIM method is also wrong: it credits an outer pair of parentheses with letting DOWNLOAD_ACTIVE override on its own. There is no such pair around the two grouped parts. The override works because && binds tighter than ||, which leaves the DOWNLOAD_ACTIVE comparison as a separate alternative at the top level.

I want one private static method, ComputeHandling_analog_input_block_3_alarms, that holds the whole computation, with the four existing methods each calling it with their own me, attr and idx. The existing methods have to remain as entry points with their names and signatures. CDDMethodThread takes a tStartCompute method together with a CAttributeComputation, an attribute index and an on/offline index, so these methods are probably handed over as delegates from a table. Keeping the signatures means any such registration still binds as before.

A narrower option is to extract only the condition as a boolean method and leave the assignment, flag removal and notification in each caller. That removes the longest line but still leaves four copies of a sequence whose order matters: value first, then flag, then observers. Moving the full body keeps that order in one place too, and each entry point shrinks to a single call that is hard to get wrong.

I also consider reading every parameter into a local before testing. It would look tidier, but it changes behaviour in a quiet way. The present expression short-circuits, so WRITE_LOCK and MODE_BLK2_ACTUAL are not fetched when DATASETSTATE is 0, and HMISTATELOCKING is fetched a second time only when the first fetch is not 1. Eager reads could reach a parameter that is skipped today, and a failing cast or null value there would become a new exception. So I keep the operands, their order and their grouping, and only break the expression over several lines.

Take DATASETSTATE 1, WRITE_LOCK 0, HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0. Under the present line the first comparison is false, the write-lock part fails at WRITE_LOCK, the && skips HMISTATELOCKING, and DOWNLOAD_ACTIVE is compared with 1 and fails, so the attribute gets DCT_HAND_NORMAL after three reads. The shared method evaluates the same operands in the same order, so it makes the same three reads and also writes DCT_HAND_NORMAL.

Now take DATASETSTATE 3, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88, HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 1. The first group is true because 0x88 & 128 is 128, both HMISTATELOCKING comparisons fail, and the last operand is true, so today the result is DCT_HAND_DISABLED after six reads. The new form gives the same result with the same six reads. This input also shows that HMISTATELOCKING does not gate the download case, which is the point the misleading comment gets wrong.

Exceptions keep their effect as well. A read or cast that throws inside the condition does so before anything is assigned, so the value, the flag and the observers are left alone, and the exception passes through the entry point to its caller. The only difference is one extra frame in the stack trace. I keep the remark about this beside the shared code, because it is a consequence of the ordering that someone rearranging those statements ought to know.

Several comments have to move with the code. The summary of the HI_HI_LIM method says the rule is written inline in each method and that a change there affects this attribute only; that becomes false, so it should say that the rule is shared and a change reaches all four. The file header describes thirteen attributes under one rule, which stays true, but it should say that four of them share one implementation while nine still spell the rule out.

I stop at these four deliberately. They form a coherent group, the block alarm with its limit and priority attributes, and the new name says as much. The nine other attributes follow the same rule according to the header, so they could move later, but then the method would deserve a broader name. Saying plainly in the header which attributes share the code avoids the impression that a change to the shared method reaches the whole file. Since the class is partial, it still has to be checked that no other part uses the new name, which is unlikely given how specific it is.

A test should pin down the truth table through each of the four entry points: DOWNLOAD_ACTIVE 1 on its own, DATASETSTATE 0 with HMISTATELOCKING 0, 1, 2 and 3, and WRITE_LOCK 1 with bit 128 set and clear. It should also check that DCT_ATTR_SET_VALUE is gone on both branches, that observers are informed after the value is written, and that only the attr and idx passed in are touched. A recording stand-in for the device interaction could confirm that a DATASETSTATE of 0 still avoids the WRITE_LOCK and MODE_BLK2_ACTUAL reads.

@@ -6,7 +6,9 @@
  * value, a dataset state, a write lock and bit 128 of a block mode value. It then writes
  * DCT_HAND_DISABLED or DCT_HAND_NORMAL into the attribute's CAttrValueHandling, clears
  * DCT_ATTR_SET_VALUE and notifies the attribute's observers. Nothing in the rule depends on attr,
- * so all thirteen attributes get the same result for the same parameter values.
+ * so all thirteen attributes get the same result for the same parameter values. The block alarm,
+ * limit and priority attributes (PARAM21 to PARAM27) share one implementation of the rule,
+ * ComputeHandling_analog_input_block_3_alarms; the other nine methods spell it out inline.
  */
 using System.Linq;
 
@@ -184,17 +186,7 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM21_BLOCK_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // DATASETSTATE 0 alone is enough for the first group without consulting WRITE_LOCK.
-            // With HMISTATELOCKING 1, DATASETSTATE 0 and DOWNLOAD_ACTIVE 0, the handling becomes
-            // disabled.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.DCT_HAND_DISABLED;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.DCT_HAND_NORMAL;
-            // Both steps after the assignment always run. An exception raised during the reads
-            // leaves the value, the flag and the observers untouched.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.DCT_ATTR_SET_VALUE);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_3_alarms(me, attr, idx);
         }
         /// <summary>
         /// Handling for HI_HI_PRI, set by the same condition as the limit and priority attributes
@@ -202,30 +194,15 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM25_HI_HI_PRI_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // A non-zero DATASETSTATE with WRITE_LOCK 0 fails the first group. For example,
-            // DATASETSTATE 1, WRITE_LOCK 0, HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0 give
-            // DCT_HAND_NORMAL.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.DCT_HAND_DISABLED;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.DCT_HAND_NORMAL;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.DCT_ATTR_SET_VALUE);
-            me.AttributeInformObservers(attr, idx);
-        }
-        /// <summary>
-        /// Handling for HI_HI_LIM; the rule is written out inline in each method, so a change made
-        /// here affects this attribute only.
+            ComputeHandling_analog_input_block_3_alarms(me, attr, idx);
+        }
+        /// <summary>
+        /// Handling for HI_HI_LIM; the rule is shared with BLOCK_ALM1_UNACKNOWLEDGED, HI_HI_PRI and
+        /// HI_PRI, so a change to it affects all four attributes.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM26_HI_HI_LIM_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The grouping parentheses matter. Without the outer pair, DOWNLOAD_ACTIVE 1 would no
-            // longer override on its own, and HMISTATELOCKING would gate the download case too.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.DCT_HAND_DISABLED;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.DCT_HAND_NORMAL;
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.DCT_ATTR_SET_VALUE);
-            me.AttributeInformObservers(attr, idx);
+            ComputeHandling_analog_input_block_3_alarms(me, attr, idx);
         }
         /// <summary>
         /// Handling for HI_PRI, the last attribute computed in this part, using the same rule as
@@ -233,18 +210,30 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM27_HI_PRI_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The truth table is the same here. DOWNLOAD_ACTIVE 1 always disables; otherwise
-            // disabling needs HMISTATELOCKING in {1, 2} together with DATASETSTATE 0, or
-            // WRITE_LOCK 1 with bit 128 set.
-            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.DCT_HAND_DISABLED;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.DCT_HAND_NORMAL;
-            // Removing DCT_ATTR_SET_VALUE after the write keeps the flag in step with the value
-            // this method just produced.
-            me.AttributeDelFlags(attr, idx, tAttributeFlags.DCT_ATTR_SET_VALUE);
-            // Notification uses the same attr and idx, so only observers of this attribute at this
-            // index are informed.
+            ComputeHandling_analog_input_block_3_alarms(me, attr, idx);
+        }
+        /// <summary>
+        /// Shared handling computation for BLOCK_ALM1_UNACKNOWLEDGED, HI_HI_PRI, HI_HI_LIM and
+        /// HI_PRI: writes disabled or normal into attr for idx, clears DCT_ATTR_SET_VALUE and then
+        /// informs the observers.
+        /// </summary>
+        private static void ComputeHandling_analog_input_block_3_alarms(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // DOWNLOAD_ACTIVE 1 always disables, because && binds tighter than ||. Otherwise
+            // disabling needs HMISTATELOCKING in {1, 2} together with either DATASETSTATE 0, or
+            // WRITE_LOCK 1 with bit 128 of MODE_BLK2_ACTUAL set.
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                    || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                        && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
+                && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1
+                    || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
+                || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.DCT_HAND_DISABLED;
+            else
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.DCT_HAND_NORMAL;
+            // The flag is cleared and the observers are told only after the write. An exception
+            // raised during the reads leaves the value, the flag and the observers untouched.
+            me.AttributeDelFlags(attr, idx, tAttributeFlags.DCT_ATTR_SET_VALUE);
             me.AttributeInformObservers(attr, idx);
         }
     }
